The flat button style, `TS_NORMALSTYLE`, ignores `HasTriangle` and `IsPicTab` and always centres the plain text. The themed style ignores `HasTriangle` as soon as an item shows a picture. A drop-down or picture button therefore loses part of its caption depending on its look.

Both styles should honour both settings, alone or combined. With a triangle, the picture should sit against it as text does. Flat pictures should be centred vertically, and flat triangles should use the text colour. A flat picture item without an image should keep showing its text. Other items, including splitter lines, should look as they do today.

The two looks treat the caption very differently. In the `TS_CERTAINSTYLE` branch, `DrawBackground` chooses between plain text, text with a triangle, and `TabImageCommon`. In the `TS_NORMALSTYLE` branch it makes a single `DrawString` call with the centred format, so neither `HasTriangle` nor `IsPicTab` has any effect there. The setters accept the values without complaint, and the painting then drops them.

The themed branch has a gap of its own. The `HasTriangle` check sits inside the `!IsPicTab` block, so a picture item never reaches the code that builds the triangle points. The comment on `_IsPicTab` states this openly, which means it is known behaviour, but it still leaves no way to show a picture that opens a drop-down. Both gaps have the same cause: the caption is written out inline, once per style and once per kind of content.

I want the caption to be one piece of code that both styles use. The background, highlight, border and splitter lines really do belong to a style, while the text, picture and triangle describe the item itself. `DrawCaption` therefore receives the caption rectangle, whether to show the picture, the picture's top, and the two brushes. Each branch keeps its own decoration and passes in only what differs.

The alternative is to copy the triangle and image code into the flat branch. That is quicker, but the same geometry would then exist twice, and the picture-plus-triangle case would have to be added to both copies. Subclass overrides are not a good answer either. `HButtonItemTabContainer` already overrides `DrawBackground` and calls the base, and asking each such class to paint its own triangle would spread the 18 px strip arithmetic further.

Inside `DrawCaption`, the order follows the present themed text case. If `HasTriangle` is set, 18 px come off the right of the caption rectangle. The text or picture is drawn in what remains, and the triangle goes into the strip last. Text keeps the right-aligned format when there is a triangle and the centred format when there is none, so the themed text cases produce the same calls with the same rectangles as now.

A picture needs a rule for the combined case. Text beside a triangle ends where the strip begins, so I let the 18 px wide picture end at the same point. Centring it in the remaining width would leave a gap on wide items that text captions do not have. Without a triangle, the horizontal formula stays based on `ClientRectangle`, because the themed caption rectangle is 2 px narrower and centring on it would move existing pictures by a pixel.

Take a themed item with a client area at 0,0 that is 100 wide and 20 high, with a picture and `HasTriangle` both set. Today the picture is drawn at x 41, y 2, and the triangle is missing. With the shared caption, the text area is 98 wide and starts at y 1, so the content ends at x 80. The picture then starts at x 62, still at y 2, and the triangle has its points at (82, 9), (85, 13) and (89, 9). If I clear `HasTriangle`, the picture is back at x 41, exactly as now.

The same client area in the flat style shows the larger difference. Today only the text appears, centred in a rectangle shifted 2 px down. Afterwards the picture starts at x 64, because the flat caption rectangle uses the full width of 100 and the strip begins at x 82. Its top is at y 3, from (20 - 14) / 2, and the triangle points are (84, 10), (87, 14) and (91, 10). The triangle inherits the 2 px downward shift that the flat text already has, so the two stay level with each other.

The picture's vertical position is deliberately different between the styles. The themed branch places it 2 px below the top, and that has to stay, since existing picture items rely on it. The flat style centres its text vertically, so a picture fixed near the top would look misplaced on a taller item. Passing the top as an argument allows both rules without a style check inside the helper.

A missing image needs care because the two branches behave differently today. A themed picture item without an image paints no caption, while a flat one shows its text because it never looks at `IsPicTab`. I keep both results: the themed branch passes `IsPicTab` as it is, and the flat branch passes true only if `TabImageCommon` is also set. A themed item with no image but with `HasTriangle` set now shows the triangle alone, which follows from honouring that setting for every item.

For colour, the themed triangle keeps `BrushButtonTriangleNormalColor`. In the flat style the caller chooses the background through `NormalBackColor`, so a brush meant for the themed gradient could be hard to see there. Using the text brush for the flat triangle ties it to `NormalTextColor`, which already has to be readable on that background. That brush is created before the switch and disposed after it, so it needs no extra lifetime handling.

Narrow items are the remaining geometric limit. A themed item needs 38 px for the picture and the strip to sit side by side, and a flat one needs 36 px. Below that, I clamp the picture to the left edge of the content so that it does not run out over the neighbouring item on that side. It then reaches into the strip, and the triangle is painted on top of it, so the drop-down sign stays visible. Scaling the picture would be a separate decision, and I leave its 18 by 14 size alone.

Splitter lines stay a themed feature. The back lines are on by default according to their own comment, so honouring them in the flat style would put a ridge on every flat item that never asked for one. I also leave the flat background and border calls as they are. Several comments do become false, however: the file header, the enum summary, and the notes on the picture, triangle and colour fields all describe the old restrictions and have to follow the new behaviour.

Callers such as `HTabContainerNew` and `TrendContainer` set items to the flat style. Any of these that also set `HasTriangle`, or `IsPicTab` with an image, will look different, which is the purpose of the change, but it is worth checking whether one does so by accident. `HButtonItemTabContainer` probably paints its own state over the base result, so its picture position should be compared with the new one when a triangle is present. Tests should render both styles to a bitmap for text and picture, each with and without a triangle. They should pin the themed cases that must not move, the fallback to text in the flat style, and the coordinates worked out above.

@@ -2,9 +2,10 @@
  * Draws a button-like item straight into a supplied Graphics in one of two looks, chosen by
  * TabButtonStyle. Every property only stores a value, which DrawBackground reads at the next
  * paint, so setting one does not repaint anything by itself. The themed style layers a vertical
- * gradient, a top highlight, the caption (text, text with a drop-down triangle, or an image) and
- * optional splitter lines. The flat style fills with NormalBackColor, outlines with
- * NormalBorderColor and centres the text. Subclasses inherit the defaults set in the constructor
+ * gradient, a top highlight, the caption and optional splitter lines. The flat style fills with
+ * NormalBackColor, outlines with NormalBorderColor and draws the caption on top. The caption is
+ * shared by both styles: text or an image, either of them with or without a drop-down triangle
+ * at the right edge. Subclasses inherit the defaults set in the constructor
  * and the cursor reset on mouse leave.
  */
 namespace SolveZa.CommonControls
@@ -20,8 +21,9 @@
     public abstract class HButtonItemContainerBase : QuoteControlBase
     {
         /// <summary>
-        /// TS_CERTAINSTYLE selects the themed gradient look, the only one that uses the triangle,
-        /// the image and the splitter lines; TS_NORMALSTYLE selects the flat fill-and-border look.
+        /// TS_CERTAINSTYLE selects the themed gradient look, the only one that uses the splitter
+        /// lines; TS_NORMALSTYLE selects the flat fill-and-border look. Both of them draw the
+        /// text, the triangle and the image.
         /// </summary>
         public enum TABBUTTONSTYLE
         {
@@ -32,8 +34,9 @@
         #region Field
 
         /// <summary>
-        /// Only in TS_CERTAINSTYLE: when true, TabImageCommon is drawn in place of the text, and
-        /// HasTriangle is then ignored.
+        /// When true, TabImageCommon is drawn in place of the text, and HasTriangle still applies.
+        /// If no image is set, TS_CERTAINSTYLE leaves the place of the image empty, while
+        /// TS_NORMALSTYLE draws the text instead.
         /// </summary>
         private bool _IsPicTab;
         private Image _TabImageCommon;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// These border and back colours are read only by the TS_NORMALSTYLE branch; the text
-        /// colour is used by both styles.
+        /// colour is used by both styles, and TS_NORMALSTYLE also fills the triangle with it.
         /// </summary>
         private Color _NormalBorderColor;
         private Color _NormalBackColor;
@@ -58,8 +61,8 @@
         private int _Index;
 
         /// <summary>
-        /// When true, an 18 px strip at the right edge is reserved for the triangle and the text is
-        /// right-aligned against that strip instead of centred.
+        /// When true, an 18 px strip at the right edge is reserved for the triangle and the text or
+        /// the image is right-aligned against that strip instead of centred.
         /// </summary>
         private bool _HasTriangle;
 
@@ -69,6 +72,23 @@
         /// </summary>
         private bool _DrawBackSpliterLine;
         private bool _DrawForeSpliterLine;
+
+        /// <summary>
+        /// Width of the strip at the right edge of the caption that holds the triangle.
+        /// </summary>
+        private const int TriangleStripWidth = 18;
+
+        /// <summary>
+        /// Size at which TabImageCommon is drawn, whatever the size of the image itself.
+        /// </summary>
+        private const int PictureWidth = 18;
+        private const int PictureHeight = 14;
+
+        /// <summary>
+        /// Distance of the image from the top of the item in TS_CERTAINSTYLE; TS_NORMALSTYLE
+        /// centres the image vertically instead.
+        /// </summary>
+        private const int ThemedPictureTop = 2;
 
         #endregion
 
@@ -284,8 +304,7 @@
         {
             SolidBrush brushNormalColor = new SolidBrush(this.NormalTextColor);
             LinearGradientBrush linearGradientBrush;
-            Rectangle rect1, rect2, rectShow, rectTriangle;
-            Point[] pTriangle;
+            Rectangle rect1, rect2;
             SolidBrush brushBkgColor;
             Pen penBorderColor;
             Rectangle rectFore;
@@ -307,44 +326,7 @@
                     // The text area starts 1 px below the highlight row and is 2 px narrower,
                     // keeping the caption off the back splitter columns.
                     rect2 = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + 1, ClientRectangle.Width - 2, ClientRectangle.Height);
-                    if (!IsPicTab)
-                    {
-                        if (!HasTriangle)
-                        {
-                            graphics.DrawString(Text, TextFont, brushNormalColor, rect2, QuoteDrawService.StringFormat_VCenter_HCenter);
-                        }
-                        else
-                        {
-                            // The caption is right-aligned so it ends where the 18 px triangle
-                            // strip begins.
-                            rectShow = new Rectangle(rect2.X, rect2.Y, rect2.Width - 18, rect2.Height);
-                            graphics.DrawString(Text, TextFont, brushNormalColor, rectShow, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                            rectTriangle = new Rectangle(rect2.Right - 18, rect2.Y, 18, rect2.Height);
-                            pTriangle = new Point[3];
-                            // The points form a downward triangle 7 px wide and 4 px tall around
-                            // the vertical middle; with a strip height of 20 they fall at y+8,
-                            // y+12 and y+8, and at x+2, x+5 and x+9.
-                            pTriangle[0].X = rectTriangle.X + 2;
-                            pTriangle[0].Y = rectTriangle.Y + rectTriangle.Height / 2 - 2;
-                            pTriangle[1].X = rectTriangle.X + 5;
-                            pTriangle[1].Y = rectTriangle.Y + rectTriangle.Height / 2 + 2;
-                            pTriangle[2].X = rectTriangle.X + 9;
-                            pTriangle[2].Y = rectTriangle.Y + rectTriangle.Height / 2 - 2;
-
-                            graphics.FillPolygon(QuoteDrawService.BrushButtonTriangleNormalColor, pTriangle);
-                        }
-                    }
-                    else
-                    {
-                        if (TabImageCommon != null)
-                        {
-                            // The image is fixed at 18x14 and centred horizontally, 2 px below the
-                            // top; with a width of 100 it starts at X+41. Nothing is drawn when no
-                            // image is set.
-                            graphics.DrawImage(TabImageCommon, new Rectangle(ClientRectangle.X + ClientRectangle.Width / 2 - 9, ClientRectangle.Y + 2, 18, 14));
-                        }
-                    }
+                    DrawCaption(graphics, rect2, IsPicTab, ClientRectangle.Y + ThemedPictureTop, brushNormalColor, QuoteDrawService.BrushButtonTriangleNormalColor);
 
                     if (DrawForeSpliterLine)
                     {
@@ -373,13 +355,91 @@
                     // The text rectangle is moved 2 px down but not shortened, which nudges the
                     // centred text slightly below the true middle.
                     rectFore = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + 2, ClientRectangle.Width, ClientRectangle.Height);
-                    graphics.DrawString(this.Text, this.TextFont, brushNormalColor, rectFore, QuoteDrawService.StringFormat_VCenter_HCenter);
+                    // A picture item without an image falls back to its text in this style. The
+                    // triangle takes the text colour, which has to suit NormalBackColor anyway.
+                    DrawCaption(graphics, rectFore, IsPicTab && TabImageCommon != null, ClientRectangle.Y + (ClientRectangle.Height - PictureHeight) / 2, brushNormalColor, brushNormalColor);
 
                     brushBkgColor.Dispose();
                     penBorderColor.Dispose();
                     break;
             }
             brushNormalColor.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text or the image, and the triangle when HasTriangle is set. Both styles use
+        /// it; the brushes belong to the caller and are not disposed here.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, Rectangle rectCaption, bool showPicture, int pictureTop, Brush brushText, Brush brushTriangle)
+        {
+            Rectangle rectContent = rectCaption;
+            StringFormat textFormat = QuoteDrawService.StringFormat_VCenter_HCenter;
+
+            if (HasTriangle)
+            {
+                // The text is right-aligned so it ends where the triangle strip begins.
+                rectContent.Width -= TriangleStripWidth;
+                textFormat = QuoteDrawService.StringFormat_VCenter_HRight;
+            }
+
+            if (showPicture)
+            {
+                DrawPicture(graphics, rectContent, pictureTop);
+            }
+            else
+            {
+                graphics.DrawString(Text, TextFont, brushText, rectContent, textFormat);
+            }
+
+            // Drawn after the content so the triangle stays visible on an item that is too narrow
+            // for both.
+            if (HasTriangle)
+            {
+                DrawTriangle(graphics, new Rectangle(rectCaption.Right - TriangleStripWidth, rectCaption.Y, TriangleStripWidth, rectCaption.Height), brushTriangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws TabImageCommon at its fixed size; nothing is drawn when no image is set.
+        /// </summary>
+        private void DrawPicture(Graphics graphics, Rectangle rectContent, int pictureTop)
+        {
+            int pictureLeft;
+
+            if (TabImageCommon == null)
+            {
+                return;
+            }
+
+            if (HasTriangle)
+            {
+                // Ends at the triangle strip like the text does, but never starts left of the item.
+                pictureLeft = Math.Max(rectContent.X, rectContent.Right - PictureWidth);
+            }
+            else
+            {
+                // Centred on the whole item; with a width of 100 the image starts at X+41.
+                pictureLeft = ClientRectangle.X + ClientRectangle.Width / 2 - PictureWidth / 2;
+            }
+
+            graphics.DrawImage(TabImageCommon, new Rectangle(pictureLeft, pictureTop, PictureWidth, PictureHeight));
+        }
+
+        /// <summary>
+        /// Fills a downward triangle 7 px wide and 4 px tall around the vertical middle of the
+        /// strip; with a strip height of 20 the points fall at y+8, y+12 and y+8, and at x+2, x+5
+        /// and x+9.
+        /// </summary>
+        private void DrawTriangle(Graphics graphics, Rectangle rectTriangle, Brush brushTriangle)
+        {
+            int middle = rectTriangle.Y + rectTriangle.Height / 2;
+            Point[] pTriangle = new Point[3];
+
+            pTriangle[0] = new Point(rectTriangle.X + 2, middle - 2);
+            pTriangle[1] = new Point(rectTriangle.X + 5, middle + 2);
+            pTriangle[2] = new Point(rectTriangle.X + 9, middle - 2);
+
+            graphics.FillPolygon(brushTriangle, pTriangle);
         }
         #endregion
 
